The socket-level login test only ever runs one client against the real ComWebApp server. Nothing shows that a category change made by one logged-in client reaches another, or that a connected client that never logged in is refused over the socket and leaves no trace in the stored categories. Cover both situations against the running server, with every client and server timer cleaned up after each test, even when an assertion fails. Keep all checks of the present socket test. A connection that is not established in time should be reported as such.

The present socket test does everything inline. It picks a free port, starts a ComWebApp, creates one ClientWebSocket, connects, logs in, and only then reaches the behaviour it is about. Its finally block aborts that one client and stops the timers it finds on the server by reflection. This works for a single client, but it means the only proof we have of a category broadcast is that the client who made the change hears about it.

That is a weak proof. If the server answered an EditCategory by sending the CameraCategory notification only to the connection that asked, the present test would still pass, because the editor and the listener are the same socket. The point of a broadcast is that somebody else hears it, so the test needs a second logged-in client that sends no edit of its own.

The login gate has a similar gap over the socket. The present socket test logs in before it sends anything else, so a client that connects and asks for a change without logging in never appears there. Feeding text straight into a WebSocketProcess can show a nack, but it does not show that the running server applies the gate to each connection separately while another client is logged in.

The obvious way is to copy the inline setup into two more tests. I decide against it. The setup and the cleanup belong together, and the cleanup is the part that is easy to get wrong: a copy that forgets the timers leaves callbacks firing into later tests that share the same statics. With several clients each copy would also have to remember every socket it opened.

So I put the server and its clients into one small private disposable class, RunningServer. Its constructor takes over the port selection and the start, Connect opens a client and remembers it, and ConnectLoggedIn adds the login and the check of its ack. Dispose aborts every remembered client and then stops the timers, in the same order as the present finally block. The client goes into the list before the connection attempt, so one that fails to connect is aborted too.

The existing test keeps its try and finally instead of moving to a using statement. It has to set LicenseCountAvailable back to 0 in any case, and today that happens before the client is aborted. Keeping the finally block leaves that order alone and leaves the body at its present indentation. The new tests touch no such static value, so a using statement is enough for them.

One detail of connecting becomes stricter. At present the result of Wait(5000) on ConnectAsync is thrown away, so if five seconds pass without a connection, the test carries on and tries to send on a socket that is not open. The failure then points at the send rather than at the cause. Connect asserts the result, and a timeout reads "not connected". A connection that succeeds within the limit behaves as before.

For the broadcast I connect the reader first and the editor second. The ack of a login may well arrive a moment before the server has finished handling that login, so the editor's own connect and login give the reader's session time to settle. The editor then adds a category called "shared" and must get an ack. After that both clients wait for a CameraCategory message holding "shared", and the two lists of names have to be equal.

Waiting for the name, and not just for the command, matters here. A login may itself send a CameraCategory notification, and the reader has not consumed anything after its login ack. If the first such message held an empty list and the second held "shared", a match on the command alone would return the empty one and the test would fail for the wrong reason. WaitForCategory rejects the first and returns on the second. The existing test does not need this, because it has already read past its login messages by waiting for the nack of the request without a command.

For the gate I connect a stranger that never logs in, next to a logged-in member. The stranger asks for a category "refused" and must get a nack. The member then adds "kept", gets an ack, and waits for the list. With a working gate that list contains "kept" and not "refused". If the server answered nack but stored the category anyway, the list would hold both names and the DoesNotContain check would fail. Checking only the nack would miss that case.

The order of those steps is deliberate. The stranger's answer is awaited before the member sends its edit, so a wrongly stored "refused" would already be there when the member's list is built. I do not compare the whole list with an exact expectation, since a fresh database might come with categories of its own, and that is not what this test is about.

Answers need a careful match as well. I cannot be sure that a refused request is answered with the command it was sent with, so Ask takes the next message whose type is not "notify" as the reply. Each client has at most one request outstanding, so that reply can only belong to the request just sent. Like the present test, the editing clients expect the ack ahead of the broadcast; should the server ever reverse that order, Ask would probably skip the broadcast and the wait would time out, so that assumption carries over unchanged.

The EditCategory request is now needed in three tests, so its text moves into AddCategory, which takes the name. For "cat" it produces exactly the string the present test sends, with method add and an empty camera_id_list. The checks that follow, the ack and "cat" being the last entry, stay as they are.

Two things remain to be checked when this runs. Several ComWebApp instances now exist in one test process, one after another, each on its own free port and with its timers stopped; I expect that to be harmless, but it rests on the server keeping no other background work alive. Send and Receive keep their signatures and behaviour, so any other test that relies on them is unaffected. The opening comment of the file says that one test uses the server, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Tests the WebSocket login flow at two levels. Most tests feed JSON text straight into a
- * WebSocketProcess whose RecordingConnection keeps every reply. One test starts a ComWebApp server
- * and talks to it over a real ClientWebSocket, using the Send and Receive helpers. A login request
+ * WebSocketProcess whose RecordingConnection keeps every reply. The last tests start a ComWebApp
+ * server through RunningServer and talk to it over one or two real ClientWebSockets, using the
+ * Send and Receive helpers and the short forms built on them. A login request
  * is built from the Login prefix plus a softwareType value. Its effects are read back from the
  * ack, from the notify messages sent after it, and from static CommonValue and WebSocketProcess
  * fields. Those statics and the database are shared by all tests, so every test first calls
@@ -23,7 +24,8 @@
 namespace UnitTestTrackingControl
 {
     /// <summary>
-    /// Login, logout, the login gate and the state notifications a client gets.
+    /// Login, logout, the login gate and the state notifications a client gets, alone or next to
+    /// another client.
     /// </summary>
     [TestClass]
     public class UnitTestWebSocketLogin
@@ -33,6 +35,59 @@
         /// a closing quote and a brace, so appending true gives "softwareType":"true"}.
         /// </summary>
         private const string Login = "{\"type\":\"request\",\"command\":\"Login\",\"login\":\"Admin\",\"password\":\"Admin\",\"softwareType\":\"";
+
+        /// <summary>
+        /// A ComWebApp on a free port and the clients connected to it. Dispose aborts the clients
+        /// and stops the timers of the server.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private readonly List<ClientWebSocket> clients = new List<ClientWebSocket>();
+            private readonly ComWebApp app;
+            private readonly int port;
+
+            internal RunningServer()
+            {
+                // Port 0 lets the system pick a free port; the listener is stopped at once so
+                // ComWebApp can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                app = new ComWebApp("ws://0.0.0.0:" + port);
+                app.Start();
+            }
+
+            internal ClientWebSocket Connect()
+            {
+                var client = new ClientWebSocket();
+                // Remembered before connecting, so a client that fails to connect is aborted too.
+                clients.Add(client);
+                Assert.IsTrue(client.ConnectAsync(new Uri("ws://127.0.0.1:" + port), CancellationToken.None).Wait(5000), "not connected");
+                return client;
+            }
+
+            internal ClientWebSocket ConnectLoggedIn()
+            {
+                var client = Connect();
+                Send(client, Login + "true\"}");
+                Assert.AreEqual("ack", Receive(client, m => (string)m["command"] == "Login")["value"]);
+                return client;
+            }
+
+            public void Dispose()
+            {
+                foreach (ClientWebSocket client in clients) client.Abort();
+                // Reflection finds every non-public instance field of ComWebApp that holds a
+                // System.Timers.Timer and stops it, so its callbacks no longer fire after the
+                // test.
+                foreach (FieldInfo field in typeof(ComWebApp).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    var timer = field.GetValue(app) as System.Timers.Timer;
+                    if (timer != null) timer.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// Logs in with the given softwareType and returns the notification of that command sent after the ack.
@@ -151,20 +206,10 @@
         public void ComWebAppBroadcastsStateAndCategoriesToALoggedInClient()
         {
             TestSupport.FreshDatabase();
-            // Port 0 lets the system pick a free port; the listener is stopped at once so
-            // ComWebApp can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var app = new ComWebApp("ws://0.0.0.0:" + port);
-            app.Start();
-            var client = new ClientWebSocket();
+            var server = new RunningServer();
             try
             {
-                client.ConnectAsync(new Uri("ws://127.0.0.1:" + port), CancellationToken.None).Wait(5000);
-                Send(client, Login + "true\"}");
-                Assert.AreEqual("ack", Receive(client, m => (string)m["command"] == "Login")["value"]);
+                var client = server.ConnectLoggedIn();
                 Send(client, "{\"type\":\"request\"}");
                 // A request without a command is answered with the command field set to the string
                 // null.
@@ -173,7 +218,7 @@
                 // ComWebApp to broadcast the new ApplicationState by itself.
                 CommonValue.LicenseCountAvailable = 7;
                 Receive(client, m => (string)m["command"] == "ApplicationState" && (int)m["license_count_available"] == 7);
-                Send(client, "{\"type\":\"request\",\"command\":\"EditCategory\",\"method\":\"add\",\"name\":\"cat\",\"camera_id_list\":[]}");
+                Send(client, AddCategory("cat"));
                 Assert.AreEqual("ack", Receive(client, m => (string)m["command"] == "EditCategory")["value"]);
                 var categories = (ArrayList)Receive(client, m => (string)m["command"] == "CameraCategory")["category_list"];
                 // The new category is expected last in category_list.
@@ -182,15 +227,36 @@
             finally
             {
                 CommonValue.LicenseCountAvailable = 0;
-                client.Abort();
-                // Reflection finds every non-public instance field of ComWebApp that holds a
-                // System.Timers.Timer and stops it, so its callbacks no longer fire after the
-                // test.
-                foreach (FieldInfo field in typeof(ComWebApp).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    var timer = field.GetValue(app) as System.Timers.Timer;
-                    if (timer != null) timer.Stop();
-                }
+                server.Dispose();
+            }
+        }
+
+        [TestMethod]
+        public void CategoryEditOfOneClientReachesTheOther()
+        {
+            TestSupport.FreshDatabase();
+            using (var server = new RunningServer())
+            {
+                // The reader logs in first, so its login is long handled when the edit is sent.
+                var reader = server.ConnectLoggedIn();
+                var editor = server.ConnectLoggedIn();
+                Assert.AreEqual("ack", Ask(editor, AddCategory("shared"))["value"]);
+                CollectionAssert.AreEqual(WaitForCategory(editor, "shared"), WaitForCategory(reader, "shared"));
+            }
+        }
+
+        [TestMethod]
+        public void EditOfAClientWithoutLoginIsRefusedAndNotStored()
+        {
+            TestSupport.FreshDatabase();
+            using (var server = new RunningServer())
+            {
+                var member = server.ConnectLoggedIn();
+                // The login of the member must not open the gate for another connection.
+                var stranger = server.Connect();
+                Assert.AreEqual("nack", Ask(stranger, AddCategory("refused"))["value"]);
+                Assert.AreEqual("ack", Ask(member, AddCategory("kept"))["value"]);
+                CollectionAssert.DoesNotContain(WaitForCategory(member, "kept"), "refused");
             }
         }
 
@@ -230,5 +296,39 @@
             Assert.Fail("no matching message");
             return null;
         }
+
+        /// <summary>
+        /// The request that adds a category without cameras.
+        /// </summary>
+        private static string AddCategory(string name)
+        {
+            return "{\"type\":\"request\",\"command\":\"EditCategory\",\"method\":\"add\",\"name\":\"" + name + "\",\"camera_id_list\":[]}";
+        }
+
+        /// <summary>
+        /// Sends a request and returns its answer, skipping the notifications that come before it.
+        /// </summary>
+        private static Dictionary<string, object> Ask(ClientWebSocket client, string json)
+        {
+            Send(client, json);
+            return Receive(client, m => (string)m["type"] != "notify");
+        }
+
+        /// <summary>
+        /// Waits for a category list that holds the given name and returns all names in it.
+        /// </summary>
+        private static List<string> WaitForCategory(ClientWebSocket client, string name)
+        {
+            var names = new List<string>();
+            Receive(client, m =>
+            {
+                if ((string)m["command"] != "CameraCategory") return false;
+                // An older list without the name may come first; only the matching one is kept.
+                names.Clear();
+                foreach (Dictionary<string, object> category in (ArrayList)m["category_list"]) names.Add((string)category["name"]);
+                return names.Contains(name);
+            });
+            return names;
+        }
     }
 }
